Creating a node view model fails with a KeyNotFoundException whenever the node's class merely derives from a registered one, because only the exact runtime type is looked up. Every specialised node therefore needs its own registration, even when its base class's factory would do, as StartUpForm shows. A node without its own entry should be served by the factory of its nearest registered base class. An entry for the exact type must still win. If nothing in the hierarchy is registered, creation should still throw KeyNotFoundException, but the message should name the node type.

The two-argument CreateNodeViewModel indexes the dictionary with node.GetType() and calls CreateInstance on whatever comes back. A dictionary keyed by Type compares types for equality, so the only entry that can match is one made for precisely the runtime class of the node. The class hierarchy plays no part, and the constructor comment says so openly: a subclass does not match its base type.

The cost shows in the constructor itself. Form and StartUpForm are both given a FormNodeViewModelFactory, and the comment above the second one explains that it exists only because lookup ignores inheritance. Anyone who derives a further node class has to remember the same ritual, and forgetting it is not caught by the compiler. It surfaces when such a node is first turned into a view model.

The rule I want is the one object-oriented code normally leads people to expect: the most specific entry wins, and a less specific one serves as fallback. Starting at the runtime type and following BaseType upwards gives exactly that, since a class has a single chain of base classes. The first entry met is by construction the nearest, so there is no ambiguity to settle and no dependence on the order of registration.

The other approach that suggests itself is to scan the entries and test each key for assignability from the node type. I reject it because several keys may fit at once, for instance a base class and an intermediate class, and I would then need a second comparison to choose the closer one. Dictionary enumeration order is no sound tie-breaker either. Walking the chain keeps each step a plain keyed lookup and leaves the storage as it is.

Take a hypothetical AppendixChapter deriving from Chapter, with no entry of its own. Today the indexer is asked for AppendixChapter, finds nothing and throws KeyNotFoundException. With the walk, the first lookup for AppendixChapter misses, the second asks for Chapter and returns the ChapterNodeViewModelFactory, whose CreateInstance then receives the node and the parameters. If somebody later registers AppendixChapter explicitly, the first lookup succeeds and Chapter is never consulted.

Now take a plain StartUpForm. Today the indexer finds its entry and the Form factory is used. Under the walk the very first lookup finds the same entry, so the result is identical. That holds for every type with an entry of its own: the loop returns on its first pass and never looks at a base class. Only nodes that currently fail can see a different outcome.

I considered dropping the StartUpForm entry, as its stated reason disappears. I keep it. Removing it would be right only if Form really is among its base classes, which the comment implies but which still has to be checked, and it would also alter what happens when someone registers StartUpForm a second time. The entry is harmless, so only its comment changes, to say that it pins the factory explicitly instead of blaming the lookup.

When the walk runs past the top of the hierarchy, BaseType yields null and the loop ends. At that point something has to be thrown by hand, because the indexer no longer does it. I keep KeyNotFoundException so that any existing handler goes on working, and use the chance to put the full name of the node type in the message. The person reading it then knows which class lacks a factory, and that its base classes were tried too.

A null node keeps its present behaviour. node.GetType() is still evaluated first in CreateNodeViewModel, so it fails there before any lookup begins, and the comment on that line stays true with a small rewording. A null factory stored through Register also behaves as before: TryGetValue reports the entry as found, the null is returned, and the CreateInstance call fails on it rather than quietly falling through to a base class.

Two consequences for people who call Register deserve a remark on that method. An entry now covers derived classes as well, so registering a factory for Node itself acts as a catch-all for anything without a closer entry. An interface type, on the other hand, is still never matched, since BaseType only visits classes. I leave interfaces out deliberately: a class can implement several of them, which would bring back the ambiguity that the single chain avoids.

The public surface stays put. The application registers this registry as a singleton built by the IoC container, so the constructor parameters must remain the same, and the search itself can be a private method. It reads the dictionary afresh each time, which means a registration or a Clear takes effect on the next creation without further bookkeeping. The chain of base classes is probably short, so a few lookups per node should not matter. One thing to check is that the factories accept derived instances; they probably cast the node, which works for a subclass.

A test should pin down four things: a node derived from a registered class gets that class's factory; with entries for both a base and an intermediate class, the intermediate one is chosen whichever was registered first; an exact entry beats both; and a node with no entry anywhere in its hierarchy raises KeyNotFoundException with its type name in the message. Calling Clear and then registering recording factories makes these cases independent of the built-in entries. The single-argument overload deserves one case too, as it delegates to the other and should inherit the same fallback.

@@ -15,6 +15,11 @@
     /// <summary>
     /// The node view model factory registry.
     /// </summary>
+    /// <remarks>
+    /// A node is served by the factory registered for its own type. If there is none, the factory of
+    /// the nearest base class with an entry is used, so a specialised node needs an entry of its own
+    /// only when it wants a different factory.
+    /// </remarks>
     public class NodeViewModelFactoryRegistry : FactoryRegistryBase
     {
         #region Fields
@@ -37,13 +42,13 @@
         /// </param>
         public NodeViewModelFactoryRegistry(IStateService stateService, IFieldTypeViewModelRegistry fieldTypeViewModelRegistry)
         {
-            // Keys are exact runtime types; a node whose type has no entry here makes creation
-            // throw KeyNotFoundException, and a subclass does not match its base type.
+            // Lookup tries the runtime type of the node first and then each base class in turn;
+            // creation throws KeyNotFoundException only when none of them has an entry.
             this.Register(typeof(Vob), new VobNodeViewModelFactory());
             this.Register(typeof(VobDetail), new VobDetailNodeViewModelFactory());
             this.Register(typeof(Form), new FormNodeViewModelFactory());
-            // StartUpForm shares the Form factory but needs its own entry, because lookup ignores
-            // inheritance.
+            // StartUpForm shares the Form factory. Its own entry pins that choice, whatever is
+            // registered for its base classes.
             this.Register(typeof(StartUpForm), new FormNodeViewModelFactory());
             this.Register(typeof(Chapter), new ChapterNodeViewModelFactory());
             this.Register(typeof(Headline), new HeadlineNodeViewModelFactory());
@@ -66,6 +71,9 @@
         /// <returns>
         /// The <see cref="INodeViewModel"/>.
         /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the type of the node nor any of its base classes has a registered factory.
+        /// </exception>
         public INodeViewModel CreateNodeViewModel(Node node)
         {
             // Passes an empty parameter set so factories always get a non-null dictionary.
@@ -84,10 +92,14 @@
         /// <returns>
         /// The <see cref="INodeViewModel"/>.
         /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the type of the node nor any of its base classes has a registered factory.
+        /// </exception>
         public INodeViewModel CreateNodeViewModel(Node node, IDictionary<string, string> parameters)
         {
-            // A null node throws here before any factory is reached.
-            return this._registry[node.GetType()].CreateInstance(node, parameters);
+            // A null node throws here before any factory is looked up.
+            INodeViewModelFactory factory = this.FindFactory(node.GetType());
+            return factory.CreateInstance(node, parameters);
         }
 
         /// <summary>
@@ -99,6 +111,11 @@
         /// <param name="factory">
         /// The factory.
         /// </param>
+        /// <remarks>
+        /// The factory also serves classes derived from the type, unless a closer class has an entry.
+        /// It must therefore accept derived nodes. Registering <see cref="Node"/> itself provides a
+        /// fallback for all nodes. Interface types are never matched.
+        /// </remarks>
         public void Register(Type type, INodeViewModelFactory factory)
         {
             // Dictionary.Add throws on a second registration for the same type; call Clear before
@@ -114,5 +131,38 @@
             this._registry.Clear();
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Finds the factory for a node type, falling back to its nearest registered base class.
+        /// </summary>
+        /// <param name="nodeType">
+        /// The runtime type of the node.
+        /// </param>
+        /// <returns>
+        /// The <see cref="INodeViewModelFactory"/>.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the type nor any of its base classes has a registered factory.
+        /// </exception>
+        private INodeViewModelFactory FindFactory(Type nodeType)
+        {
+            // Walking upwards from the runtime type means the first entry found is the most specific
+            // one, independent of the order of registration.
+            for (Type current = nodeType; current != null; current = current.BaseType)
+            {
+                INodeViewModelFactory factory;
+                if (this._registry.TryGetValue(current, out factory))
+                {
+                    return factory;
+                }
+            }
+
+            throw new KeyNotFoundException(
+                string.Format(
+                    "No node view model factory is registered for type '{0}' or any of its base classes.",
+                    nodeType.FullName));
+        }
+        #endregion
     }
 }
